When one test starts several games in a row, an earlier board that is still running can end the wait for the new board, or mark the new game as won or lost. Only the game started last should count, so that multi-game tests judge the right board.

Each call to start replaces core and wires fresh listeners on the new animation and the new core. Those listeners write to fields of the test class that all games share: finished, won, lost, noMoves, bonus and swiped. Nothing in start detaches the listeners of the game before, and nothing there stops its board, so the earlier game keeps a live route into the fields that the test now reads for the new one.

Suppose finished is 5 when start reaches waitAnimation for a second game, and the first board's animation completes late. Its listener runs finished++ and the count becomes 6. Since finished is the value waitAnimation watches, the wait is probably satisfied before the second board has finished anything. Likewise, if a test sets lost back to false and starts again, a late signalLose from the first core turns it true for the second game. With the listeners tied to their own game, core no longer equals the first game in either case, so finished stays at 5 and lost stays false until the second game signals.

I keep the created core in a local, game, and have every listener compare it with the core field. The alternative is to remove the old listeners or destroy the old board, but that means holding on to every delegate or the GameObject between calls, and destroying a board in mid-animation may have effects of its own that would need checking. For the flags, the form won |= core == game keeps a flag that is already true and never lets an old signal clear one. The counter needs a plain condition instead.

The comparison happens when the signal fires, not when it is wired, so a single-game test behaves as it does now: core and game are the same object throughout. I leave start not clearing the flags, because the tests that reuse them are documented as doing that themselves. The comments on the fields should say that only the current game counts. A test for this should hold on to a first game, start a second, let the first one signal, and see that neither the count nor the flags move.

@@ -21,13 +21,13 @@
 public class Match3Tests : GameTestBase
 {
     /// <summary>
-    /// start replaces core. finished counts completed animations and is the value waitAnimation
-    /// watches.
+    /// start replaces core. finished counts completed animations of the current core's board and
+    /// is the value waitAnimation watches.
     /// </summary>
     private ShuffleMatch3Core core;
     private int finished;
     /// <summary>
-    /// Set by the core's signals and never cleared by start, so a test that starts a second game
+    /// Set by the current core's signals and never cleared by start, so a test that starts a second game
     /// clears any flag it reads again.
     /// </summary>
     private bool won, lost, noMoves, bonus, swiped;
@@ -102,16 +102,19 @@
     private void start(LevelInfo level, params Booster[] boosters)
     {
         core = ShuffleMatch3Core.createGame(level, new List<Booster>(boosters));
+        // A game started earlier in the same test can still signal; each listener counts only
+        // while its own game is the current core.
+        ShuffleMatch3Core game = core;
         var go = new GameObject("board");
         var animation = go.AddComponent<ConsoleAnimation>();
         core.gameRunner.setAnimation(animation);
         core.algorithm.setUserInput(go.AddComponent<EmptyInput>());
-        animation.signalAnimationFinished.AddListener(() => finished++);
-        core.signalWin.AddListener(() => won = true);
-        core.signalLose.AddListener(() => lost = true);
-        core.signalLoseNoMoves.AddListener(() => noMoves = true);
-        core.signalBonusScoreAdded.AddListener(() => bonus = true);
-        core.signalSwipe.AddListener(() => swiped = true);
+        animation.signalAnimationFinished.AddListener(() => { if (core == game) finished++; });
+        core.signalWin.AddListener(() => won |= core == game);
+        core.signalLose.AddListener(() => lost |= core == game);
+        core.signalLoseNoMoves.AddListener(() => noMoves |= core == game);
+        core.signalBonusScoreAdded.AddListener(() => bonus |= core == game);
+        core.signalSwipe.AddListener(() => swiped |= core == game);
         core.startGame();
         core.gameRunner.startGame();
         waitAnimation();
